Using a packed-caravan crate sends the setup request at once. The player never sees where the varcis, the lox and the trailers will stand. The only explanation of the layout is a hint text that appears after a refusal. A misjudged facing or spot leaves the caravan set up somewhere awkward, and the only fix is packing it again.

Using a crate should first mark where each part will stand, without asking the server for anything. The caravan should only be set up when the player uses the same crate again soon after, from about the same spot and facing. A refusal for lack of room should also mark where the parts would have stood.

Today `UseCrate` does everything in one go. It checks the band, the pending guard and the player's stance, reads the payload, and runs `Layout` to get the poses and the clearance verdict. It checks the ward at the varcis spot, writes the package and invokes `RpcUnpackReq`. The player only learns where things go after the server has set them up. `SetupHint` describes the arrangement in words, but `UseCrate` only shows it on the "No room" branch. When the layout fits, the caravan appears 7 m out with the varcis turned sideways. A player who wanted it elsewhere has to pack it again, which goes through the server, the 3 s pack guard and a new crate serial.

The file already has what a preview needs. `Layout` returns the full list of poses. Its summary says the list stays filled even when `Clear` refuses. `Prefabs.PlayBuildFx` takes a `List<Vector3>` and is already called from `RPC_Fx` to play the build effects locally. So the first use can play those effects at the positions that `Layout` computes, and nothing goes to the server. `RPC_Fx` reads at most 16 points, so I cap the markers at 16 too. That covers the varcis, the lox and up to 14 trailers.

I considered two other designs. One is a placement ghost that follows the player, like build mode. That needs per-frame updates and new visuals, and nothing in this file supports it. The other is a timed confirmation driven from `Tick`. But `Tick` returns early until the list has arrived, so confirmation would depend on the list for no reason. A two-use scheme fits the way `UseCrate` already works. It is re-entered on every use and already refuses repeats with `_unpackSentAt`. The second use also runs `Layout` and `Clear` again, so the poses the server gets are checked at confirm time, not taken from a stale preview.

The preview needs a little state: the pid and serial of the previewed crate, the time, and the player's position and horizontal facing at that moment. I keep the time at -100 for "no preview", as the file does for `_unpackSentAt` and `_replaceSentAt`. A use confirms only when all of these hold: same pid and serial, no more than 15 s (a `PreviewTime` constant), horizontal distance of 1 m or less from the stored spot, and facing within 15° of the stored facing. Anything else shows a fresh preview and restarts the window. Height is ignored in the distance, because `Layout` settles the poses to the ground anyway.

The facing comparison must use the same flattened forward that `Layout` uses. I move the zeroing of y, the fallback to `Vector3.forward` below 0.01 and the normalisation into a small `Facing` helper. `Layout` calls the helper, and so does the preview bookkeeping. `Layout` returns exactly what it did before, so the admin recovery command that calls `Layout` directly is unaffected. The comment about looking straight up or down moves with the code into the helper.

The new block in `UseCrate` goes after the ward check and before the package is written. A player without access therefore gets the normal ward refusal and no preview. The pending-unpack guard stays ahead of the preview: a use within 5 s of a sent request still says "Setting the caravan up…". On confirm I clear the preview before sending, so a lost answer doesn't leave a preview that could be confirmed again. On a "No room" refusal I also clear the preview and play the markers at the poses `Layout` left behind. The player then sees where the part that didn't fit would have gone. The refusal text and `SetupHint` stay as they are.

The preview message is "Use the crate again to set the caravan up here." at center. `SetupHint` goes at top left through `Msg`'s detail argument, so the hint finally appears in the case where it's most useful.

An example: a player stands at (100, 30, 200) facing +Z and uses the crate for pid 5, serial 2, at time 40. Today the request goes out at once with the varcis pose at about (100, ground, 207). Under the new code the markers play at the varcis, lox and trailer positions, the preview is stored with time 40, and nothing is sent. At time 46 the player has drifted 0.4 m and turned 5°, and uses the crate again. The crate matches, 6 s is under 15, 0.4 m is within 1 m and 5° is within 15°. So `Layout` runs again and the request goes out with those fresh poses. If the second use comes at time 60 instead, 20 s have passed, so a new preview starts and nothing is sent. If the player turned 30° before the second use, a new preview with the new facing is shown, which is the point: the player is adjusting.

A preview that quietly expires would leave the player expecting the next use to set up. In `Tick`, right after the unpack timeout, I add a check. If a preview is open and older than `PreviewTime`, it is dropped with a top-left note saying that using the crate again will show the spot. I call `p.Message` with `MessageType.TopLeft` directly, because `Msg` always prints a center line and a lapse doesn't deserve one. Because of `Tick`'s early return, this note only appears once the list is in. `PreviewMatches` enforces the time limit on its own, so correctness doesn't depend on `Tick`.

`RemoveStale` can take a crate out of the inventory while its preview is open. The `Tick` lapse note would then point at a crate that no longer exists. So when it removes a crate whose pid and serial match the preview, I drop the preview too. `RegisterRpcs` already resets per-server state, so it also clears the preview: a crate previewed on one server never confirms on another.

Blank crates are unaffected. `UseCrate` still sends a pid of 0 or less straight to `BindBlank` before any preview logic. The replacement flow, the packing flow and all RPC signatures and payloads stay the same. The server sees exactly the same `RpcUnpackReq` package, just one use later. The doc comments need mending. The class comment says that using the crate asks the server to set the caravan up, and the comment above `UseCrate` says a bound crate sets the caravan up. Both become "first use shows, second use sets up".

Some edge cases. A pose list longer than 16 only marks the first 16. `PlayBuildFx` is wrapped the same way `RPC_Fx` wraps it, so a failure there never blocks setup. A player who previews one crate and then uses another gets a preview for the second, because the pid or serial differ. Two crates of the same caravan with different serials are treated as different crates.

A test should pin down the following. A first use sends nothing and stores the preview. A second use within 15 s, within 1 m and within 15° sends once and clears the preview. A use after 15 s, after moving more than 1 m or after turning more than 15° shows a new preview instead. A "No room" refusal clears any open preview. `Layout` produces the same poses as before for the same player transform.

@@ -18,7 +18,8 @@
 namespace TordaVik;
 
 // Packing a varcis away. A caravan (the varcis, its lox and its trailers) is packed by the server into a
-// crate item, and using the crate asks the server to set the caravan up again in front of the player.
+// crate item. Using the crate first marks where the caravan will stand in front of the player, and using
+// it again soon after from about the same spot asks the server to set the caravan up there.
 internal static class Packing
 {
     /// <summary>
@@ -67,6 +68,18 @@
     private static float _unpackSentAt = -100f;
 
     private const string SetupHint = "The caravan sets up 7 m in front of you: the varcis facing your right, the lox to its right and the trailers off to your left.";
+
+    /// <summary>
+    /// The crate whose setup spots were last marked, with where the player stood and faced and
+    /// when; a second use of the same crate within PreviewTime, from within 1 m and facing within
+    /// 15° of the same way, sends the unpack. _previewAt of -100 means no preview is open.
+    /// </summary>
+    private static int _previewPid;
+    private static int _previewSerial;
+    private static float _previewAt = -100f;
+    private static Vector3 _previewPos;
+    private static Vector3 _previewFwd;
+    private const float PreviewTime = 15f;
 
     private static int _buyPid;                             // pid armed by BuyPrefix, consumed by BuyPostfix
     /// <summary>
@@ -153,6 +166,8 @@
         _haveList = false;
         // A zero ask time lets the next Tick ask for the list at once.
         _nextListAsk = 0f;
+        // A preview made on another server can't be confirmed here.
+        _previewAt = -100f;
     }
 
     private static void RPC_Fx(long sender, ZPackage z)
@@ -328,7 +343,49 @@
         Plugin.Diag("packed caravan " + pl.Pid + " ('" + pl.Name + "', " + pl.Cars.Count + " trailer(s)) into a crate (crate " + serial + ")");
     }
 
-    // Using the item: a crate not yet bound to a caravan asks for a replacement; otherwise it sets the caravan up.
+    /// <summary>
+    /// The player's horizontal facing, normalized; looking straight up or down leaves almost no
+    /// horizontal facing, so world forward is used instead.
+    /// </summary>
+    private static Vector3 Facing(Player player)
+    {
+        Vector3 fwd = player.transform.forward;
+        fwd.y = 0f;
+        if (fwd.sqrMagnitude < 0.01f) fwd = Vector3.forward;
+        return fwd.normalized;
+    }
+
+    /// <summary>
+    /// True when the open preview is for this same crate, is no older than PreviewTime, and the
+    /// player still stands within 1 m (ignoring height) of where it was shown and faces within 15°
+    /// of the same way.
+    /// </summary>
+    private static bool PreviewMatches(Player player, int pid, int serial)
+    {
+        if (_previewAt < 0f || _previewPid != pid || _previewSerial != serial) return false;
+        if (Time.time - _previewAt > PreviewTime) return false;
+        Vector3 at = player.transform.position;
+        if (new Vector2(at.x - _previewPos.x, at.z - _previewPos.z).magnitude > 1f) return false;
+        return Vector3.Angle(Facing(player), _previewFwd) <= 15f;
+    }
+
+    /// <summary>
+    /// Plays the build effects locally at the first 16 poses, the same cap RPC_Fx reads; a failure
+    /// there is swallowed so it never blocks setting up.
+    /// </summary>
+    private static void ShowMarks(List<(Vector3 pos, Quaternion rot)> poses)
+    {
+        try
+        {
+            var pts = new List<Vector3>();
+            for (int i = 0; i < poses.Count && i < 16; i++) pts.Add(poses[i].pos);
+            Prefabs.PlayBuildFx(pts);
+        }
+        catch { }
+    }
+
+    // Using the item: a crate not yet bound to a caravan asks for a replacement; otherwise the first use
+    // marks where the caravan will stand and a second use from about the same spot sets it up.
     internal static void UseCrate(Player player, ItemDrop.ItemData item)
     {
         int pid = Crate.Pid(item);
@@ -353,11 +410,30 @@
         int trailers = pl != null ? pl.Cars.Count : 0;
         if (!Layout(player, trailers, out List<(Vector3 pos, Quaternion rot)> poses, out string why))
         {
+            // The spots are still marked, so the player sees where the blocked part would have gone.
+            _previewAt = -100f;
+            ShowMarks(poses);
             Msg("No room: " + why, SetupHint);
             return;
         }
         // The ward check uses the varcis spot only.
         if (!PrivateArea.CheckAccess(poses[0].pos, 0f, true, false)) return;
+
+        // The first use only marks where everything will stand; the request goes out on a second
+        // use of the same crate from about the same spot and facing, with the poses worked out again.
+        int crateSerial = Crate.Serial(item);
+        if (!PreviewMatches(player, pid, crateSerial))
+        {
+            _previewPid = pid;
+            _previewSerial = crateSerial;
+            _previewAt = Time.time;
+            _previewPos = player.transform.position;
+            _previewFwd = Facing(player);
+            ShowMarks(poses);
+            Msg("Use the crate again to set the caravan up here.", SetupHint);
+            return;
+        }
+        _previewAt = -100f;
 
         // Package order: varcis pose, lox pose, trailer count (poses minus the first two), then
         // one pose per trailer.
@@ -383,12 +459,7 @@
     {
         poses = [];
         why = null;
-        Vector3 fwd = player.transform.forward;
-        fwd.y = 0f;
-        // Looking straight up or down leaves almost no horizontal facing, so world forward is used
-        // instead.
-        if (fwd.sqrMagnitude < 0.01f) fwd = Vector3.forward;
-        fwd.Normalize();
+        Vector3 fwd = Facing(player);
         // A horizontal direction at right angles to the facing; the varcis yaw looks along it, and
         // the trailers are stepped along it.
         Vector3 side = -Vector3.Cross(Vector3.up, fwd);
@@ -723,6 +794,12 @@
             _unpackSentAt = -100f;
             Msg("No answer from the server", "The crate is still in your inventory. Try again.");
         }
+        // A preview left unconfirmed lapses, so the next use shows the spots again.
+        if (_previewAt > 0f && now - _previewAt > PreviewTime)
+        {
+            _previewAt = -100f;
+            p.Message(MessageHud.MessageType.TopLeft, "The setup preview lapsed. Use the crate again to see where the caravan will stand.");
+        }
         if (now >= _nextStale)
         {
             _nextStale = now + 5f;
@@ -775,6 +852,7 @@
                 continue;
             }
             inv.RemoveItem(item);
+            if (pid == _previewPid && serial == _previewSerial) _previewAt = -100f;
             string name = Crate.Name(item);
             Msg("The crate for " + (string.IsNullOrEmpty(name) ? "Varcis" : name) + " is empty",
                 q != null ? "It was replaced by a newer crate." : "The caravan was set up again.");
